Selecting a step in the step editor should always leave its whole card in view, but often it does not. A card sitting exactly on the view's bottom or top edge counts as visible, so the list stays put and the card stays hidden or cut off. Scroll only as far as needed to show the full card.

The scrollbar also goes wrong when the view is resized: the thumb keeps its old size, and a hidden bar can stay hidden after scrolling becomes necessary. On a resize or a change in step count, keep the scrolled distance, limited to what the content allows.

The heart of the problem is how AdjustScrollBarPositionForItemMeta decides whether a card needs scrolling. It walks the drawn cards, works out a first and a last visible index, and moves the bar only when the target index falls outside that pair. The question it answers is whether the card touches the view, while the question that matters is whether the whole card is inside it.

The comparisons are also loose at the edges. A card is skipped as above the view only when its bottom is strictly less than the scrolled distance, and a card ends the search only when its top is strictly greater than the view bottom. A card whose edge lies exactly on the boundary therefore counts as visible with none of it showing. Since every card is 200 units tall, a view of 600 hits this case easily.

Take ten steps, so a total of 2000, a view of 600, a scrolled distance of 0 and cards 0 to 4 drawn. Steps 0, 1 and 2 fill the view. If the user moves on to step 3, its top is 600, and 600 is not greater than 600, so it becomes the last visible index. Card 4 at 800 breaks the loop and steps the index back to 3. The target 3 is not above 3, so the bar does not move and the new current step is wholly hidden.

The upward direction has the mirror fault. Scrolled to 600, card 2 spans 400 to 600, and 600 is not less than 600, so it is accepted as first visible and selecting it does nothing. A card cut in half by either edge is likewise left cut. When the code does move, it moves in whole cards from an adjusted index: from 700, a jump to card 1 lands at 100, though 200 would already show the card completely.

I could tighten the two comparisons, but that leaves the half-shown cards and the bumping of indices by one. The tops and heights of all items are already held by index, so the target's own edges can be compared directly with the view's edges. If the top is above the view, the list scrolls to the top; if the bottom is below it, it scrolls to the bottom minus the view height; otherwise it keeps its distance. This also means the result no longer depends on which cards happen to be drawn.

With the same input, card 3 has top 600 and bottom 800. The view bottom is 600, so the target distance becomes 800 minus 600, which is 200, and the card sits flush with the bottom. The bar receives 200 over 1400, about 0.143. From 700, card 1 gives a target of 200, its own top. A card that already lies completely inside the view keeps the list where it is.

A view shorter than a card needs a decision, because neither edge rule can show the whole thing. At a view height of 150, aligning the bottom would hide the top, and the next adjustment would then align the top again. I prefer to always line up the top in that case, which gives the same answer however often it runs.

The second fault is in resizing. The branch in Update that notices a new height destroys the cards and asks for a redraw, but does not touch the bar size. The thumb size is computed next to the total height during re-indexing, so after a resize it still describes the previous view until something re-indexes the list.

This goes further than a thumb of the wrong length. With a total of 1000 and a view grown from 600 to 1200, the redraw finds that the content fits and sets barSize to 1. When the view shrinks back to 600, barSize is still 1, and the check against 0.999 treats that as a reason to hide the bar, although 400 units of content now lie outside the view. Refitting on resize gives 600 over 1000, or 0.6, so the bar is shown again.

Growing the view near the end of the list is the other resize case. With a total of 2000 and a distance of 1400, going from a view of 600 to 1000 lowers the furthest valid distance to 1000. The redraw only repositions the panel itself when everything fits, so it depends on the bar to correct this, and a bar already at its end probably raises no change. Limiting the distance explicitly at the moment the layout changes removes that dependence.

I want re-indexing and resizing to share that fitting step. There is an ordering trap in it: assigning barSize probably fires the bar's change event, and that handler places the panel from the old fraction and the new range. At fraction 0.5, growing the total from 2000 to 2200 would shift a distance of 700 to 800. So I read the distance first, then set the thumb size, then put the distance back within its limits. A step being added then leaves the list where it was, before any scroll towards the current step.

All of this needs one consistent notion of scrolled distance. At present the sign flip of clipOffset.y is repeated in the redraw range, the bar value and the card adjustment, and the subtraction of view from total has no floor. When total and view are equal at the top, the redraw even computes 0 over 0 before the block for fitting content overwrites it. Reading the distance, its maximum and the bar fraction from single definitions makes the maximum 0 and the fraction 0 in that case.

I do not want to limit the distance on every redraw, tempting as that is. Momentum moves also flag redraws, and the scroll view may well allow a drag slightly past the end before it settles; pulling it back each frame would fight that. For the same reason the auto-scroll stops keep their exact conditions: upward stops only once the distance is below 0, and downward only once the content left below the view is negative. Only the way they read the position changes.

Writing the bar and then the panel in that order matters too. The bar's handler may run during the assignment and place the panel from a rounded fraction, so the exact distance has to be applied last. The two places that pin a fitting list to the top do identical work under different conditions, so they can share the pinning while each keeps its own condition.

A test should use a total of 2000 and a view of 600, and check that card 3 from 0 ends at 200, card 2 from 600 ends at 400, card 1 from 700 ends at 200, and card 4 from 700 leaves the distance at 700. For resizing, it should go from 600 to 1200 and back with a total of 1000 and expect a visible bar of size 0.6, and grow a view from 600 to 1000 at distance 1400 with a total of 2000 and expect 1000. The handler's behaviour during barSize assignment still has to be checked in a running scene, but the order I choose is right whether or not it fires.

@@ -95,87 +95,117 @@
     Dictionary<int, UIWidget> dragDropHighlightItemList = new Dictionary<int, UIWidget>();
 
     /// <summary>
-    /// Scrolls just enough to bring itemMeta's card into view, working only from the currently
-    /// drawn cards. First s and e become the lowest and highest drawn index. Then the loop finds
-    /// the first card whose bottom reaches the view top (the scrolled distance is -clipOffset.y)
-    /// and the last card whose top is not past the view bottom.
+    /// How far the list is scrolled down from its top. The panel's clip offset goes negative as
+    /// the list scrolls down, so clipOffset.y −700 is a distance of 700.
+    /// </summary>
+    private float ScrolledDistance
+    {
+        get { return -1 * uiPanel.clipOffset.y; }
+    }
+
+    /// <summary>
+    /// Furthest valid scrolled distance: 1400 for total 2000 and view 600, and 0 when the content
+    /// fits the view.
+    /// </summary>
+    private float MaxScrolledDistance
+    {
+        get { return Mathf.Max(m_totalHeight - m_scrollViewHeight, 0f); }
+    }
+
+    /// <summary>
+    /// Scrolled distance as a fraction of the furthest one, or 0 when there is nothing to scroll.
+    /// </summary>
+    private float ToScrollBarValue(float distance)
+    {
+        float maxDistance = MaxScrolledDistance;
+        if (maxDistance <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(distance / maxDistance);
+    }
+
+    /// <summary>
+    /// Moves the panel opposite to its clip offset and flags a redraw.
+    /// </summary>
+    private void MovePanelToScrolledDistance(float distance)
+    {
+        uiPanel.clipOffset = new Vector2(0, -1 * distance);
+        uiPanel.transform.localPosition = new Vector3(0, distance, 0);
+
+        m_isNeedReDrawAll = true;
+    }
+
+    /// <summary>
+    /// Scrolls the bar and the panel to distance, limited to the valid range. The panel goes last
+    /// because setting the bar can run its change handler, which moves the panel too.
+    /// </summary>
+    private void SetScrolledDistance(float distance)
+    {
+        distance = Mathf.Clamp(distance, 0f, MaxScrolledDistance);
+        verticalScrollBar.value = ToScrollBarValue(distance);
+        MovePanelToScrolledDistance(distance);
+    }
+
+    /// <summary>
+    /// Used when all the content fits: panel at the top and a thumb that covers the whole track.
+    /// </summary>
+    private void ResetScrollToTop()
+    {
+        uiPanel.clipOffset = Vector2.zero;
+        uiPanel.transform.localPosition = Vector3.zero;
+        verticalScrollBar.barSize = 1;
+        verticalScrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Call after the total height or the view height changes. It resizes the thumb and keeps the
+    /// scrolled distance as far as the new range allows. The distance is read first, because
+    /// setting the bar size can run the bar's change handler.
+    /// </summary>
+    private void FitScrollToLayout()
+    {
+        float distance = ScrolledDistance;
+        m_scrollViewHeight = scrollViewWidget.height;
+
+        if (m_totalHeight <= m_scrollViewHeight)
+        {
+            verticalScrollBar.barSize = 1;
+        }
+        else
+        {
+            verticalScrollBar.barSize = Mathf.Max(m_scrollViewHeight / m_totalHeight, 0.05f);
+        }
+
+        SetScrolledDistance(distance);
+    }
+
+    /// <summary>
+    /// Scrolls just enough to bring the whole of itemMeta's card into view, working from the
+    /// indexed tops and heights. A card that is already fully shown keeps the scrolled distance.
+    /// Example: with view 600, card 3 (600–800) seen from 0 scrolls to 200, and card 1 (200–400)
+    /// seen from 700 scrolls back to 200.
     /// </summary>
     void AdjustScrollBarPositionForItemMeta(Ins_StepEditor_StepItemMeta itemMeta)
     {
         m_scrollViewHeight = this.scrollViewWidget.height;
 
-        int s = m_numOfItems;
-        int e = -1;
-
-        for (int i = 0; i < currentVisibleMeta.Count; i++)
-        {
-            if (currentVisibleMeta[i].Index > e)
-                e = currentVisibleMeta[i].Index;
-
-            if (currentVisibleMeta[i].Index < s)
-                s = currentVisibleMeta[i].Index;
-
-        }
-
-        int firstVisibleItemIdx = -1;
-        int lastVisibleItemIdx = -1;
-        for (int i = s; i <= e; i++)
-        {
-            // Card lies wholly above the view.
-            if (this.m_indexToYPosDic[i] + this.m_indexToHeightDic[i] < -1 * uiPanel.clipOffset.y)
-            {
-                continue;
-            }
-
-            if (firstVisibleItemIdx == -1)
-            {
-                firstVisibleItemIdx = i;
-            }
-
-            lastVisibleItemIdx = i;
-
-            // This card's top is below the view, so the previous card is the last visible one.
-            if (this.m_indexToYPosDic[i]  > -1 * uiPanel.clipOffset.y + m_scrollViewHeight)
-            {
-                lastVisibleItemIdx--;
-                break;
-            }
-        }
-
-        // Scrollbar fraction equal to one card: with total 2000 and view 600 it is 200 / 1400 ≈
-        // 0.143.
-        float scrollBarMovementPerItemHeight = (StepItemHeight) / (this.m_totalHeight - this.m_scrollViewHeight);
-        // Target above the view: the first visible card, which may be only partly shown, is bumped
-        // by one unless it is the last drawn card. Example: scrolled 700 with view 600, first
-        // visible is 3 (600–800). For target 1 it becomes 4, so the bar moves by −3 cards and
-        // scrolls to 100, where card 1 (200–400) is fully shown.
-        if (itemMeta.Index < firstVisibleItemIdx)
-        {
-            if(firstVisibleItemIdx < e)
-            {
-                firstVisibleItemIdx++;
-            }
-            verticalScrollBar.value += scrollBarMovementPerItemHeight * (itemMeta.Index - firstVisibleItemIdx);
-
-        }
-        else if (itemMeta.Index > lastVisibleItemIdx)
-        {
-            // Target below the view: the last visible card is stepped back one unless it is the
-            // first drawn card, and the bar moves down by the difference.
-            if (lastVisibleItemIdx > s)
-            {
-                lastVisibleItemIdx--;
-            }
-            verticalScrollBar.value += scrollBarMovementPerItemHeight * (itemMeta.Index - lastVisibleItemIdx);
-
-        }
-
-        // A bar size of 1 means the content fits, so scrolling goes back to the top.
-        if (verticalScrollBar.barSize == 1)
-            verticalScrollBar.value = 0;
-
-        // Applies the new bar value to the panel and flags a redraw.
-        OnHandleVerticalScrollBarValueChanged();
+        int cardTop = m_indexToYPosDic[itemMeta.Index];
+        int cardBottom = cardTop + m_indexToHeightDic[itemMeta.Index];
+        float viewTop = ScrolledDistance;
+        float targetDistance = viewTop;
+
+        // A card taller than the view cannot be shown whole, so its top is lined up instead.
+        if (cardTop < viewTop || cardBottom - cardTop > m_scrollViewHeight)
+        {
+            targetDistance = cardTop;
+        }
+        else if (cardBottom > viewTop + m_scrollViewHeight)
+        {
+            targetDistance = cardBottom - m_scrollViewHeight;
+        }
+
+        SetScrolledDistance(targetDistance);
     }
 
     /// <summary>
@@ -205,7 +235,7 @@
         this.m_indexToMeta.Clear();
         m_numOfItems = this.CalculateIndexingOfItems(0);
         m_totalHeight = CalculateHeightOfItems();
-        verticalScrollBar.barSize = Mathf.Max(this.scrollViewWidget.height / m_totalHeight, 0.05f);
+        FitScrollToLayout();
         m_isNeedReDrawAll = true;
     }
 
@@ -296,7 +326,7 @@
         int e = -1;
         for (int i = 0; i < m_numOfItems; i++)
         {
-            if (this.m_indexToYPosDic[i] + this.m_indexToHeightDic[i] <= -1 * uiPanel.clipOffset.y)
+            if (this.m_indexToYPosDic[i] + this.m_indexToHeightDic[i] <= ScrolledDistance)
             {
                 continue;
             }
@@ -305,7 +335,7 @@
                 s = i;
             }
             e = i;
-            if (this.m_indexToYPosDic[i] + this.m_indexToHeightDic[i] > -1 * uiPanel.clipOffset.y + m_scrollViewHeight)
+            if (this.m_indexToYPosDic[i] + this.m_indexToHeightDic[i] > ScrolledDistance + m_scrollViewHeight)
             {
                 break;
             }
@@ -389,8 +419,7 @@
         }
         // The bar value is the scrolled fraction: scrolled 700 with total 2000 and view 600 gives
         // 0.5.
-        this.verticalScrollBar.value = (-1 * this.uiPanel.clipOffset.y) /
-            (this.m_totalHeight - this.m_scrollViewHeight);
+        this.verticalScrollBar.value = ToScrollBarValue(ScrolledDistance);
 
         // The bar is hidden when the thumb covers (nearly) the whole track.
         if (verticalScrollBar.barSize > 0.999f)
@@ -405,10 +434,7 @@
         // The content fits the view, so the panel is pinned to the top.
         if (m_totalHeight <= m_scrollViewHeight)
         {
-            this.uiPanel.clipOffset = Vector2.zero;
-            this.uiPanel.transform.localPosition = Vector3.zero;
-            verticalScrollBar.barSize = 1;
-            verticalScrollBar.value = 0;
+            ResetScrollToTop();
         }
     }
 
@@ -427,10 +453,7 @@
         }
         if (scrollView.GetComponent<UIPanel>().height > m_totalHeight)
         {
-            uiPanel.clipOffset = Vector2.zero;
-            uiPanel.transform.localPosition = Vector3.zero;
-            verticalScrollBar.barSize = 1;
-            verticalScrollBar.value = 0;
+            ResetScrollToTop();
         }
         m_isNeedReDrawAll = true;
     }
@@ -441,10 +464,7 @@
     /// </summary>
     private void OnHandleVerticalScrollBarValueChanged()
     {
-        this.uiPanel.clipOffset = new Vector2(0, -1 * verticalScrollBar.value * (m_totalHeight - m_scrollViewHeight));
-        this.uiPanel.transform.localPosition = new Vector3(0, -1 * uiPanel.clipOffset.y, 0);
-
-        m_isNeedReDrawAll = true;
+        MovePanelToScrolledDistance(verticalScrollBar.value * MaxScrolledDistance);
     }
 
     /// <summary>
@@ -683,6 +703,8 @@
         if (m_scrollViewHeight != scrollViewWidget.height)
         {
             DestroyAllVisibleItem();
+            // The thumb size and the furthest scrolled distance both depend on the view height.
+            FitScrollToLayout();
             m_isNeedReDrawAll = true;
         }
 
@@ -712,11 +734,10 @@
             HandleOnCurrentStepChanged();
         }
 
-        // Auto-scroll up stops once the clip offset goes positive, past the top.
+        // Auto-scroll up stops once the scrolled distance goes negative, past the top.
         if (m_autoScrollDirection > 0)
         {
-            float currentClipOffset = uiPanel.clipOffset.y;
-            if (currentClipOffset > 0)
+            if (ScrolledDistance < 0)
             {
                 m_autoScrollDirection = 0;
             }
@@ -727,10 +748,10 @@
         }
         else if (m_autoScrollDirection < 0)
         {
-            // Content left below the view: total 2000, view 600 and clipOffset −1300 give 100, so
-            // scrolling continues; at −1500 it is −100 and stops.
-            float clipOffsetLimit = m_totalHeight + (uiPanel.clipOffset.y) - (scrollViewWidget.height);
-            if (clipOffsetLimit < 0)
+            // Content left below the view: total 2000, view 600 and 1300 scrolled give 100, so
+            // scrolling continues; at 1500 it is −100 and stops.
+            float contentLeftBelow = m_totalHeight - ScrolledDistance - scrollViewWidget.height;
+            if (contentLeftBelow < 0)
             {
                 m_autoScrollDirection = 0;
             }
